Every hostage in a scene feeds one shared rescue counter and always opens the gate called Vorota. That makes it impossible to build a level with two groups of hostages behind two different gates. Rescuing one group can open the wrong gate, or open it too early, because the groups' counts mix. Designers should be able to say, per hostage, which group it belongs to and which gate that group opens. Existing levels that set nothing must keep working exactly as today, with the same counter and the same gate.

Right now the class hardcodes two names. The PlayerPrefs key "zaloz_ost" is written in Start and decremented in both Update and OnTriggerEnter2D. It is tested against 0 in Update and deleted there and in OnApplicationQuit. The gate is found with GameObject.Find("Vorota") whenever that counter is at or below 0. Every zaloznik in a scene therefore counts against one number and triggers one gate.

The weakness shows as soon as a level has two groups. Take group A with need 2 in front of the gate Vorota and group B with need 1 in front of a second gate. Under the present lines each Start runs SetInt("zaloz_ost", need), so the shared counter ends at whichever need was written last, 2 or 1. If it is 1, rescuing any single hostage drops it to 0. Update then sets need on Vorota, deletes the key, and from then on GetInt returns 0 every frame. Vorota opens after one rescue and the second gate never opens at all.

I want each hostage to carry two settings: the counter key of its group and the name of the gate that group opens. Public string fields fit the file's style, because need is already a plain public field set in the inspector. I initialise them to "zaloz_ost" and "Vorota". Objects created through AddComponent, as the level tests do, and existing scene objects whose serialized data lacks the new fields keep exactly today's key and gate. The stored PlayerPrefs names do not change for anyone who leaves the defaults alone.

A designer could still clear one of these fields in the inspector. I put two small private properties, Key and Gate, in front of the fields that fall back to the defaults when the string is null or empty. Every former use of the literals goes through them. I prefer this to a direct reference to a vorota component. A string matches the existing Find call, and the fallback keeps the old name as the single default. A serialized reference would also be missing on every existing prefab, which would change behaviour for current levels.

Every use has to switch over, or the groups still bleed into each other. That covers the SetInt in Start, the decrement and the zero check with the counter's DeleteKey call in Update, the decrement in OnTriggerEnter2D, and the DeleteKey in OnApplicationQuit. The header comment names zaloz_ost and Vorota as fixed, so I rewrite it to describe groups with those names as defaults. The Update comment about zaloz_ost being deleted becomes a remark about the group's counter. The comment in Start about a saved hostage being subtracted once from the fresh counter stays true as written. So does the one about ok1 preventing a double subtraction.

With the new lines the two-group example behaves as intended. Group A keeps "zaloz_ost" and Vorota, while group B is set to, say, counterKey "zaloz_b" and the name of the second gate. Start sets "zaloz_ost" to 2 and "zaloz_b" to 1. Rescuing the B hostage takes "zaloz_b" to 0, and Update sets need on the second gate. "zaloz_ost" does not reach 0 until both A hostages are touched, and only then does Vorota open. A single-group level with nothing set runs through the same key and gate as before, so its results do not change.

Two edge cases remain as they are. The rescued flag is still stored under the parent object's name, so parent names must stay unique across groups, as they already must within one. If the gate name matches no object, Find returns null and the access throws, just as it does today for a missing Vorota. I add no guard for that.

A test should pin down three things. First, two hostages with different counterKey values and need 1 each open only their own gate when one of them is touched. Second, a hostage built with AddComponent and no settings still writes and decrements "zaloz_ost" and sets need on an object named Vorota. Third, an emptied counterKey falls back to "zaloz_ost".

@@ -1,14 +1,27 @@
 /*
- * Runs one hostage. All hostages share the PlayerPrefs counter zaloz_ost, which each Start resets
- * to need, and each hostage stores its rescued state under its parent object's name. Touching the
- * player rescues the hostage and decrements the counter. When the counter reaches 0, the Vorota
- * gate's need is set.
+ * Runs one hostage. Hostages of one group share a PlayerPrefs counter (zaloz_ost unless
+ * counterKey names another), which each Start resets to need, and each hostage stores its rescued
+ * state under its parent object's name. Touching the player rescues the hostage and decrements
+ * the counter. When the counter reaches 0, the need of the group's gate (Vorota unless gateName
+ * names another) is set.
  */
 using UnityEngine;
 
 public class zaloznik : MonoBehaviour
 {
     public int need;
+    // Hostages with the same counterKey count down together and open the gate named gateName,
+    // so one scene can hold several groups behind different gates.
+    public string counterKey = "zaloz_ost";
+    public string gateName = "Vorota";
+    string Key
+    {
+        get { return string.IsNullOrEmpty(counterKey) ? "zaloz_ost" : counterKey; }
+    }
+    string Gate
+    {
+        get { return string.IsNullOrEmpty(gateName) ? "Vorota" : gateName; }
+    }
     bool ok;
     bool ok1;
     public AudioClip[] golos = new AudioClip[3];
@@ -19,7 +32,7 @@
         GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f, 1);
         AS = GetComponent<AudioSource>();
         AS.volume = 0.2f;
-        PlayerPrefs.SetInt("zaloz_ost", need);
+        PlayerPrefs.SetInt(Key, need);
         // A hostage rescued before a scene reload shows its empty state, and Update then subtracts
         // it once from the fresh counter: need 3 with one saved hostage gives 2.
         if(PlayerPrefs.GetInt(transform.parent.gameObject.name) == 1)
@@ -35,18 +48,18 @@
         {
             if(ok == true && ok1 == false)
             {
-                PlayerPrefs.SetInt("zaloz_ost", PlayerPrefs.GetInt("zaloz_ost") - 1);
+                PlayerPrefs.SetInt(Key, PlayerPrefs.GetInt(Key) - 1);
                 ok1 = true;
             }
         }
 
-        // After zaloz_ost is deleted, GetInt returns 0, so this branch runs again every frame and
-        // keeps need set.
-        if(0 >= PlayerPrefs.GetInt("zaloz_ost"))
+        // After the group's counter is deleted, GetInt returns 0, so this branch runs again every
+        // frame and keeps need set.
+        if(0 >= PlayerPrefs.GetInt(Key))
         {
-            GameObject.Find("Vorota").GetComponent<vorota>().need = true;
+            GameObject.Find(Gate).GetComponent<vorota>().need = true;
             PlayerPrefs.DeleteKey(transform.parent.gameObject.name);
-            PlayerPrefs.DeleteKey("zaloz_ost");
+            PlayerPrefs.DeleteKey(Key);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -59,7 +72,7 @@
                 // Random.Range with ints excludes the upper bound, so any of the golos clips can
                 // be picked.
                 AS.PlayOneShot(golos[Random.Range(0,golos.Length)]);
-                PlayerPrefs.SetInt("zaloz_ost", PlayerPrefs.GetInt("zaloz_ost") - 1);
+                PlayerPrefs.SetInt(Key, PlayerPrefs.GetInt(Key) - 1);
                 GetComponent<Animator>().Play("zaloz");
                 PlayerPrefs.SetInt(transform.parent.gameObject.name, 1);
                 // Setting ok1 stops Update from subtracting this rescue a second time.
@@ -77,7 +90,7 @@
     private void OnApplicationQuit()
     {
         PlayerPrefs.DeleteKey(transform.parent.gameObject.name);
-        PlayerPrefs.DeleteKey("zaloz_ost");
+        PlayerPrefs.DeleteKey(Key);
     }
     public void delete()
     {
